A `hosts` element in the `remoting-license-loader` section accepts blank values without complaint. `name=""` adds a host under an empty key, and next to a `path` it matches every registry value. `type=""` stores an empty host value. `path=""` only fails later as a vague registry error.

Reading from the registry can also produce hosts with an empty name. This happens with the key's default value or with a value name that starts with a colon. Empty or blank values are stored as well.

Blank attributes should fail with a clear configuration error that names the attribute. Registry entries that give no host name or no value should be skipped.

The `hosts` branch of `LicenseSectionHandler.Create` reads three attributes. `name` is trimmed, while `path` and `type` are stored exactly as written. The only validation afterwards is the pair of null checks: either a name or a path must exist, and a name without a path needs a type. An attribute that is present but empty is therefore never null. It passes both checks and flows into `Hosts` or into the registry lookup unchanged. Nothing in the switch distinguishes "written but blank" from "written with content".

Each blank attribute leads somewhere odd. Take `<hosts name="" type="lic01"/>`. `hostType` does not start with "HKEY_", so the literal branch adds the pair ("", "lic01"), and consumers of `Hosts` get a host with no name. Take `<hosts name="" path="..."/>`. The prefix filter calls `string.Compare(valueName, 0, hostName, 0, hostName.Length, true)` with a length of 0, which always yields 0. The empty name therefore silently behaves like no filter at all, even though the author clearly wrote a filter. Take `type="   "`. It is added verbatim as a whitespace value. Take `path=""`. It is handed to `SystemHelper.OpenRegistryKey`, and whatever that does with an empty path, the outcome is at best nothing and at worst an exception. Such an exception would be wrapped in the generic "Fehler beim Auslesen der entsprechenden Werte aus der Registry" message, which points nowhere near the real mistake.

The registry side has a related gap. `RegistryKey.GetValueNames` includes the empty string when the key has a default value. Without a name filter, that default value lands in `Hosts` under the key "". A value name such as ":b" has its colon at index 0, so `valueName.Substring(0, colon)` is again "". In the same way, any string value that is empty or blank is added as it stands. The `HKEY_` branch has the same weakness: a default value of "" passes the `hostType != null` test and is added.

For the attributes, I want to reject rather than tolerate. The section already treats malformed `timeout` and `keep-connection` values as errors with the "Ungültiger Wert ... (Attribut ..., Element ...)" message. A blank `name`, `path` or `type` is the same kind of authoring mistake, so reusing that exact format keeps the messages uniform. Like the other attribute errors in the `hosts` switch, these errors attach `section` as the location.

I considered treating a blank name as if it were absent. With a path, that would reproduce today's match-everything result. With a type, it would then trip the "name required" check and report a missing attribute that is actually present. Rejecting it outright is more honest. I also leave `path` and `type` untrimmed when they are stored. Only the blank test trims, so a non-blank value reaches `OpenRegistryKey` or `Hosts` exactly as before.

In the switch, the blank checks come after the existing ambiguity checks. As a result, `type="x" path=""` still reports the `path`/`type` conflict as it does today. A blank path also never becomes non-null, so the later `type` ambiguity test is unaffected by it. After the change, `name=""` and `name="  "` both throw immediately, with the raw attribute value in the message.

For registry data, rejecting would be wrong. The configuration author does not control every value under a key, and one stray default value should not take down the whole section. Skipping matches what the code already does for non-string values, which are dropped silently. I compute the host key once, as the full value name or the part before the first colon. That entry is added only when the key is non-empty and the value is not blank. This also folds the two nearly identical `Add` calls into one. In the `HKEY_` branch, the final test becomes "not null and not blank", so an empty default value adds nothing, just like a missing one.

Consider a worked example: a registry key with default value "x", a value ":b" = "y", a value "srv" = "" and a value "srv:a" = "z", read with a path and no name. Today `Hosts` receives "" → "x", "" → "y", "srv" → "" and "srv" → "z". With the new lines, only "srv" → "z" remains. With the filter `name="srv"`, the default and ":b" never matched anyway. There the only difference is that the empty "srv" value disappears.

Some comments need mending. The comment on the literal branch claims only that `hostType` cannot be null. It can now say that a blank type is also ruled out, because it is rejected when read. The comment in the `HKEY_` branch has to mention that an empty default value is skipped too. The file header lists what ends in a `ConfigurationErrorsException`, so it needs blank hosts attributes added, plus a note about the skipped registry entries.

Tests should pin down the following. `name=""`, `path=""`, `type=""` and whitespace-only variants each throw `ConfigurationErrorsException`, with the attribute name in the message. `type="x" path=""` still yields the ambiguity error. A non-blank untrimmed type such as " lic " is still stored as written. For registry reads, the default value and colon-leading names are absent from `Hosts`, blank string values are skipped, and ordinary "srv:a"-style names still collect under "srv".

@@ -5,8 +5,9 @@
  * own attributes: timeout, keep-connection and unc. The second pass reads child elements: a
  * "proxy" element builds the Proxy through SystemHelper, and each "hosts" element adds name/value
  * pairs to Hosts, given directly or read from the registry. Any unknown attribute or element,
- * badly formed number or boolean, missing required attribute or registry failure ends in a
- * ConfigurationErrorsException.
+ * badly formed number or boolean, blank hosts attribute, missing required attribute or registry
+ * failure ends in a ConfigurationErrorsException. Registry entries that would give an empty
+ * host name or a blank value are skipped.
  */
 #pragma warning disable 1591
 
@@ -166,6 +167,12 @@
                         {
                         case "name":
                             hostName = hostAttribute.Value.Trim();
+                            // A blank name would become an empty host key, or with a path match
+                            // every registry value, so it is rejected like a malformed value.
+                            if(hostName.Length == 0)
+                            {
+                                throw new ConfigurationErrorsException(ResourceFormatter.Format("Ungültiger Wert \"{0}\" (Attribut \"{1}\", Element \"{2}\")", hostAttribute.Value, "name", "hosts"), section);
+                            }
                             continue;
                         case "path":
                             // The path and type attributes exclude each other, and the error is
@@ -174,12 +181,22 @@
                             {
                                 throw new ConfigurationErrorsException(ResourceFormatter.Format("Mehrdeutiges Attribut \"{0}\"; Element \"{1}\" beinhaltet bereits ein Attribut \"{2}\"", hostAttribute.LocalName, "type", "hosts"), section);
                             }
+                            // A blank path names no registry key.
+                            if(hostAttribute.Value.Trim().Length == 0)
+                            {
+                                throw new ConfigurationErrorsException(ResourceFormatter.Format("Ungültiger Wert \"{0}\" (Attribut \"{1}\", Element \"{2}\")", hostAttribute.Value, "path", "hosts"), section);
+                            }
                             registryPath = hostAttribute.Value;
                             continue;
                         case "type":
                             if(registryPath != null)
                             {
                                 throw new ConfigurationErrorsException(ResourceFormatter.Format("Mehrdeutiges Attribut \"{0}\"; Element \"{1}\" beinhaltet bereits ein Attribut \"{2}\"", hostAttribute.LocalName, "path", "hosts"), section);
+                            }
+                            // A blank type would be stored as an empty host value.
+                            if(hostAttribute.Value.Trim().Length == 0)
+                            {
+                                throw new ConfigurationErrorsException(ResourceFormatter.Format("Ungültiger Wert \"{0}\" (Attribut \"{1}\", Element \"{2}\")", hostAttribute.Value, "type", "hosts"), section);
                             }
                             hostType = hostAttribute.Value;
                             continue;
@@ -223,23 +240,21 @@
                                                 // Registry values that are not strings, such as
                                                 // DWORD values, are skipped.
                                                 string value = key.GetValue(valueName) as string;
-                                                if(value != null)
+                                                // Blank values give no usable host entry and are skipped.
+                                                if(value != null && value.Trim().Length != 0)
                                                 {
                                                     // The host key is the part before the first colon:
                                                     // "srv:b" is added as "srv", so several such values
                                                     // collect under one key.
                                                     int colon = valueName.IndexOf(':');
-                                                    if(colon == -1)
+                                                    string hostKey = colon == -1 ? valueName : valueName.Substring(0, colon);
+                                                    // The key's default value has an empty name, and a
+                                                    // name such as ":b" has nothing before its colon.
+                                                    // Neither gives a host name, so both are skipped.
+                                                    if(hostKey.Length != 0)
                                                     {
                                                         settings.Hosts.Add(
-                                                                      valueName,
-                                                                      value
-                                                                      );
-                                                    }
-                                                    else
-                                                    {
-                                                        settings.Hosts.Add(
-                                                                      valueName.Substring(0,colon),
+                                                                      hostKey,
                                                                       value
                                                                       );
                                                     }
@@ -260,7 +275,8 @@
                                     {
                                         // GetValue(null) reads the key's default value. If that
                                         // value is not a string, or the key cannot be opened,
-                                        // hostType ends as null and no entry is added.
+                                        // hostType ends as null and no entry is added. A blank
+                                        // default value adds no entry either.
                                         hostType = key.GetValue(null) as string;
                                     }
                                     else
@@ -270,7 +286,7 @@
                                 }
                             }
 
-                            if(hostType != null)
+                            if(hostType != null && hostType.Trim().Length != 0)
                             {
                                 settings.Hosts.Add(hostName, hostType);
                             }
@@ -278,7 +294,8 @@
                         else
                         {
                             // hostType cannot be null here, because the check above requires a
-                            // type when there is a name but no path.
+                            // type when there is a name but no path, and it cannot be blank,
+                            // because a blank type is rejected where the attribute is read.
                             settings.Hosts.Add(
                                           hostName,
                                           hostType
